Arena traps ignore the battle they belong to. They are live from the moment the room is built, all at once, so the player meets them before starting the fight, and they are still live when the reward appears. Traps should be part of the fight: harmless until the battle starts, then coming in one after another following a short pause, and gone by the time the screen fades back in on the reward. A battle won early should bring no further traps. The pauses should be adjustable per arena in the inspector. How many traps each difficulty gives stays as it is.

The trap code in Create instantiates one to three traps under the world root, gives each the room's position and the assets' rotation, and calls SetActive(true) on every one. That happens while the room is being built. The references live in local variables, so once Create returns the room has no hold on what it placed. Nothing in StartBattle, which only calls StartWave on the wave manager, or in the closing fade touches the traps again.

Two awkward results follow. Before the fight, the player can walk into live hazards in a room whose battle has not begun. After it, FinishBattleCoroutine hides the door and activates arenaReward, yet says nothing to the traps, so unless something else clears them, which I doubt, the player collects the prize among the same hazards. The arena has a clear start and a clear end, and the traps follow neither.

The missing piece is ownership. If the room keeps the instances it places, it can hold them back, bring them in during the fight and put them away afterwards. So Create now fills a list, arenaTraps, and leaves every instance inactive. I keep instantiating in Create instead of at battle start, because the placement data is at hand there and a fight should not open with several Instantiate calls in the same moment.

For bringing them in, I could simply activate all of them in StartBattle. That fixes the time before the fight but wastes the chance to let it build up, and it is harsh: the interactive that opens the arena calls ActivateDoor(true) and then StartBattle() directly after, so hazards would appear in the very moment the door closes. A first pause followed by a gap between traps gives the player time to read the room. ArmTrapsCoroutine does that, in the order the traps were placed.

Tying each trap to a wave is the other tempting design. It would need a signal for each new wave, and the only wave call in StartBattle is StartWave. I would be relying on an event I would first have to look for in the wave manager, and an arena configured with few waves would never reach its later traps. Time in seconds depends on nothing outside this class, and the two serialized floats let a designer tune it per prefab. Existing prefabs with no stored value take the initialisers, 2 and 5 seconds.

Take difficulty 3 with the default pauses. Under the present lines, traps[0], traps[1] and traps[2] are all active as soon as Create returns, and they stay active through the fight and past the reward. Under the new lines all three exist but are inactive after Create. Once StartBattle runs, the first turns on after about 2 seconds, the second at about 7 and the third at about 12. When the screen is black at the end, all three are switched off.

Now let the same battle finish about 8 seconds in. Two traps are active and the third is still waiting. SpawnReward stops the arming routine before it starts the closing fade, so the third never appears. Without that stop, the routine would go on counting and could switch a trap on during the fade, or even after the reward is already showing, which would bring back the very fault I am removing. That makes the stop as important as the start.

The traps that are already up stay visible until the screen is dark. I considered switching them off the instant the battle is won, but they would blink out in full view, while the door and reward already change behind the fade for exactly that reason. DisarmTraps therefore sits after the first wait and before ActivateDoor(false). Going first matters if ActivateDoor also repositions the player, which it probably does: nobody should be set down on a live trap, even for one frame.

Inside StartBattle the order also counts. I start the arming routine before calling StartWave. If the wave manager ever ended the battle synchronously, say with no waves to run, SpawnReward would execute inside that call. With arming started afterwards, the stop would find nothing and the routine would then begin in a finished arena. Starting it first means the stop always has something to act on. A repeated StartBattle stops the earlier routine, so two of them never run side by side.

The three copied blocks in Create become a loop, since every trap now gets the same treatment and three separate list insertions would only add noise. Mathf.Clamp(difficulty, 1, 3) reproduces the present thresholds: difficulty 1 gives one trap, 2 gives two, 3 and above give three, and anything below 1 still gives the first, as the unconditional traps[0] does today. The outer check on an empty array stays. An array shorter than the count still fails on the index, and the comment above Create keeps stating that requirement.

Holding references brings one new risk. A trap might destroy itself once it has been active, and calling SetActive on a destroyed object throws. In the closing coroutine that would be costly, because the exception would end it with the screen black and the reward still hidden. DisarmTraps therefore skips destroyed entries. The arming routine needs no such check, as a trap that has never been active has hardly had the chance to remove itself. If the room itself is destroyed, Unity ends its coroutines.

One detail deserves a look in the editor. The explicit SetActive(true) calls suggest that the trap prefabs are saved inactive, in which case my SetActive(false) is only a safeguard. If some prefab is saved active, its Awake and OnEnable run once during Instantiate before it is switched off, and OnEnable runs again when it is armed. A trap that begins a timer in Awake would then count from room creation, so those prefabs are worth checking.

A test should pin the whole sequence. After Create at difficulty 3, three trap instances exist and none is active. After StartBattle, none is active before the first pause, one is after it, and the rest follow at the set interval. Finishing in the middle of the sequence must leave the remaining traps inactive for longer than the interval, and all of them must be inactive when arenaReward becomes active. Difficulties 0, 1 and 2 should give one, one and two instances. ActivateDoor and StartBattle keep their signatures, so the existing caller compiles unchanged.

@@ -1,11 +1,13 @@
 /*
  * Arena room that makes its waves when it loads. OnRoomLoaded asks the wave manager for the
  * configured arena wave count, and StartBattle starts them. In place of a plain reward spawn, a
- * coroutine runs a fade as a cutscene, hides the door and shows arenaReward. Create also adds one
- * to three traps, depending on difficulty.
+ * coroutine runs a fade as a cutscene, hides the traps and the door and shows arenaReward. Create
+ * also places one to three traps, depending on difficulty; they stay inactive until StartBattle
+ * arms them one after another.
  */
 using Dorradex.Managers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -15,6 +17,13 @@
     [SerializeField] private Transform roomCentre;
     [SerializeField] private GameObject door;
     [SerializeField] private GameObject arenaReward;
+
+    [Header("ARENA TRAPS (seconds)")]
+    [SerializeField] private float firstTrapDelay = 2f;
+    [SerializeField] private float nextTrapDelay = 5f;
+
+    private readonly List<GameObject> arenaTraps = new List<GameObject>();
+    private Coroutine armTrapsRoutine;
 
 
     /// <summary>
@@ -37,12 +46,30 @@
 
     public void StartBattle()
     {
+        //Arming starts before the wave, so a battle that ends at once can still stop it
+        StopArmingTraps();
+        armTrapsRoutine = StartCoroutine(ArmTrapsCoroutine());
         WorldManager.Instance.GetWaveManager().StartWave();
     }
 
     /// <summary>
-    /// Each wait is the fade duration plus a margin (0.2 s, then 1 s), so the door and reward
-    /// change between the two fade calls, and the cutscene ends after the second.
+    /// Activates the traps in the order Create placed them: the first after firstTrapDelay, each
+    /// later one nextTrapDelay after the one before.
+    /// </summary>
+    IEnumerator ArmTrapsCoroutine()
+    {
+        float delay = firstTrapDelay;
+        foreach (GameObject trap in arenaTraps)
+        {
+            yield return new WaitForSeconds(delay);
+            trap.SetActive(true);
+            delay = nextTrapDelay;
+        }
+    }
+
+    /// <summary>
+    /// Each wait is the fade duration plus a margin (0.2 s, then 1 s), so the traps, door and
+    /// reward change between the two fade calls, and the cutscene ends after the second.
     /// </summary>
     IEnumerator FinishBattleCoroutine()
     {
@@ -50,6 +77,7 @@
         AppController.Instance.FadeToBlack(1f, 0f);
         yield return new WaitForSeconds(AppController.Instance.GetFadeToBlackDuration() + 0.2f);
 
+        DisarmTraps();
         ActivateDoor(false);
         arenaReward.SetActive(true);
 
@@ -69,16 +97,41 @@
 
     /// <summary>
     /// Runs FinishBattleCoroutine, which activates arenaReward, in place of a direct reward spawn.
+    /// Arming stops first, so no further trap appears once the battle is won.
     /// </summary>
     protected override void SpawnReward()
     {
+        StopArmingTraps();
         StartCoroutine(FinishBattleCoroutine());
+    }
+
+    private void StopArmingTraps()
+    {
+        if (armTrapsRoutine != null)
+        {
+            StopCoroutine(armTrapsRoutine);
+            armTrapsRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every trap of this arena, skipping any that has been destroyed meanwhile.
+    /// </summary>
+    private void DisarmTraps()
+    {
+        foreach (GameObject trap in arenaTraps)
+        {
+            if (trap != null)
+            {
+                trap.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
     /// Difficulty 1 gives traps[0] only, 2 adds traps[1], and 3 or more also adds traps[2], so the
     /// array needs that many entries. Each trap takes this room's position and the assets'
-    /// rotation.
+    /// rotation, and stays inactive until StartBattle arms it.
     /// </summary>
     public override void Create(int difficulty)
     {
@@ -87,21 +140,14 @@
         //Traps
         if (instantiableAssets[randomVar].traps.Length > 0)
         {
-            GameObject trap = Instantiate(instantiableAssets[randomVar].traps[0], WorldManager.Instance.GetWorldRoot());
-            trap.transform.SetPositionAndRotation(transform.position, instantiableAssets[randomVar].assets.transform.rotation);
-            if (difficulty >= 2)
+            int trapCount = Mathf.Clamp(difficulty, 1, 3);
+            for (int i = 0; i < trapCount; i++)
             {
-                GameObject secondTrap = Instantiate(instantiableAssets[randomVar].traps[1], WorldManager.Instance.GetWorldRoot());
-                secondTrap.transform.SetPositionAndRotation(transform.position, instantiableAssets[randomVar].assets.transform.rotation);
-                secondTrap.SetActive(true);
+                GameObject trap = Instantiate(instantiableAssets[randomVar].traps[i], WorldManager.Instance.GetWorldRoot());
+                trap.transform.SetPositionAndRotation(transform.position, instantiableAssets[randomVar].assets.transform.rotation);
+                trap.SetActive(false);
+                arenaTraps.Add(trap);
             }
-            if (difficulty >= 3)
-            {
-                GameObject thirdTrap = Instantiate(instantiableAssets[randomVar].traps[2], WorldManager.Instance.GetWorldRoot());
-                thirdTrap.transform.SetPositionAndRotation(transform.position, instantiableAssets[randomVar].assets.transform.rotation);
-                thirdTrap.SetActive(true);
-            }
-            trap.SetActive(true);
         }
     }
     /// <summary>
